StopTrackedCoroutine stops the named coroutines of a caller, but it leaves behind the tracking wrappers that were started with them. Those wrappers sit on the caller, waiting on coroutines that no longer run. Depending on how the engine treats them, they either linger until the caller stops everything, or they resume and decrement the reference count of an entry that has already been reset, pushing it below zero. Stopping a tracked name should end every coroutine that the tracked starts of that name put on the caller, just as StopAllTrackedCoroutines already does for the whole caller.

Each string-based start creates a wrapper first. StartTrackedCoroutine(caller, name) and the overload with a value hand InternalRoutine to caller.StartCoroutine as an enumerator. That wrapper calls LogNamedCall, which finds or creates the shared entry, raises refCount and lists the entry. The wrapper then yields on caller.StartCoroutine(name). When the wrapper resumes, it calls ClearNamedCall, which takes one listing out, decrements refCount and forgets the entry once the count reaches zero.

StopTrackedCoroutine undoes the bookkeeping all at once. It removes every listing of the entry, sets refCount to 0, forgets the entry and calls caller.StopCoroutine(name). That call reaches only coroutines started by string. The named coroutines are started that way, but the wrappers are started from an enumerator, so they are not touched.

The wrappers are still on the caller, each suspended on a coroutine that has just been stopped. From there one of two things happens. A wrapper may stay there until something like StopAllCoroutines ends it, keeping the caller and the discarded entry alive. Or it may resume, in which case ClearNamedCall runs against an entry whose count is already 0.

StopAllTrackedCoroutines has a comment saying that stopped wrappers never reach their own removal, and it handles that by clearing the books before StopAllCoroutines. StopAllCoroutines takes the wrappers down along with everything else. The single-name stop has no matching step, and that gap is the bug.

Take a concrete case. The caller starts "Spawn" with 3, then "Spawn" with 5. The shared entry ends up with refCount 2 and appears twice in routines. StopTrackedCoroutine(caller, "Spawn") empties those listings, sets refCount to 0, drops "Spawn" from stringCalls and stops both named coroutines, but two wrappers remain on the caller. If they resume, each ClearNamedCall finds nothing to remove from routines and takes refCount to -1 and then -2. The test against 0 never succeeds again, so nothing else happens, but the entry now carries a count that means nothing. The cleanup has run twice for work that was already cleaned up.

The fix has two parts. The entry keeps the wrapper handles started under its name, and StopTrackedCoroutine stops those wrappers before it stops the named coroutines. That order matters: once the wrappers are gone, stopping the name cannot wake any of them.

Capturing the handle is simple, because StartTrackedCoroutine already holds it as the return value of caller.StartCoroutine. StartCoroutine runs the wrapper up to its first yield before it returns, so LogNamedCall has already run by then. The entry for that caller and name therefore exists when the handle comes back, and the handle can be stored on it. StartTrackedCoroutine still returns the same handle, so callers see no difference.

The code suggests another route: move LogNamedCall out of the wrapper into StartTrackedCoroutine and pass the entry in. That does not help. The wrapper still cannot know its own handle, and it would reorder work that currently happens in one place, inside the wrapper. Stopping by name is also not an option, because the wrappers are not started by name.

Keeping the handles in a list on the entry means a wrapper that ends normally leaves its handle in that list until the entry itself is forgotten. The list lives and dies with the entry. In the worst case, StopTrackedCoroutine also stops handles whose wrappers have already finished, and stopping a coroutine that has ended should do nothing.

There are a few edge cases. StartCoroutine gives back no handle when the caller cannot run coroutines, and in that case the wrapper never ran and no entry was logged for it. The helper that keeps the handle therefore ignores a null handle and only stores it when an entry for the name is present. The same presence check covers the unusual case where the named coroutine, running synchronously during the start, stops its own name before the handle comes back. Routine-based starts have no named entry and are still stopped only through StopAllTrackedCoroutines, as before.

I also want ClearNamedCall to refuse to act on an entry whose refCount is already 0 or below. With the wrappers stopped, this guard should not normally trigger. It costs one comparison, and it guarantees that any wrapper reaching the end after a stop leaves the reset entry alone instead of driving the count negative. In normal flow every call to ClearNamedCall follows a LogNamedCall on the same entry, so the count is at least 1 there and nothing changes.

Under the new code, the same example plays out differently. The entry holds two wrapper handles next to refCount 2. StopTrackedCoroutine removes both listings, sets refCount to 0, stops both wrappers, forgets the entry and then stops "Spawn" by name. Nothing is left on the caller from those starts, refCount stays at 0, and stringCalls no longer has "Spawn" for that caller, which is what the existing assertion expects.

A test should start a name twice, stop it, and then check that no listing and no stringCalls entry come back, and that refCount on the old entry stays at 0 over the following frames. A second test should start the name again after the stop and check that the fresh entry counts from 1 and clears itself normally when the new coroutine ends.

@@ -14,6 +14,11 @@
 		public MonoBehaviour caller;
 		public IEnumerator routine;
 		public string functionName;
+		/// <summary>
+		/// Wrapper coroutines started for this name; stopping the name stops them as well, so none
+		/// is left waiting on a coroutine that no longer runs.
+		/// </summary>
+		public List<Coroutine> wrappers = new List<Coroutine>();
 
 		public TrackedCoroutine(MonoBehaviour caller, IEnumerator routine)
 		{
@@ -51,6 +56,9 @@
 				// Every start of the name is stopped, so every listing of its entry goes.
 				routines.RemoveAll(r => r == tc);
 				tc.refCount = 0;
+				// The wrappers wait on the named coroutines and are stopped first, so none of them
+				// resumes to clear an entry that is already gone.
+				StopWrappers(tc);
 				ForgetNamedCall(tc);
 			}
 			
@@ -61,11 +69,15 @@
 
 		public static Coroutine StartTrackedCoroutine(MonoBehaviour caller, string name)
 		{
-			return caller.StartCoroutine(InternalRoutine(caller, name));
+			Coroutine wrapper = caller.StartCoroutine(InternalRoutine(caller, name));
+			KeepWrapper(caller, name, wrapper);
+			return wrapper;
 		}
 		public static Coroutine StartTrackedCoroutine(MonoBehaviour caller, string name, object value)
 		{
-			return caller.StartCoroutine(InternalRoutine(caller, name, value));
+			Coroutine wrapper = caller.StartCoroutine(InternalRoutine(caller, name, value));
+			KeepWrapper(caller, name, wrapper);
+			return wrapper;
 		}
 		public static Coroutine StartTrackedCoroutine(MonoBehaviour caller, IEnumerator routine)
 		{
@@ -124,6 +136,11 @@
 		}
 		private static void ClearNamedCall(TrackedCoroutine tc)
 		{
+			// An entry already reset by StopTrackedCoroutine has left the list and stringCalls;
+			// a wrapper that still gets here leaves it alone.
+			if(tc.refCount <= 0)
+				return;
+
 			routines.Remove (tc);
 
 			// The entry leaves stringCalls when refCount falls to zero, so no finished caller is held.
@@ -136,5 +153,25 @@
 			if(stringCalls[tc.caller].Count == 0)
 				stringCalls.Remove(tc.caller);
 		}
+		/// <summary>
+		/// Stores the wrapper of a string-based start on the entry it joined. StartCoroutine runs the
+		/// wrapper up to its first yield, so the entry is logged by the time the handle comes back.
+		/// </summary>
+		private static void KeepWrapper(MonoBehaviour caller, string name, Coroutine wrapper)
+		{
+			// No handle means the wrapper never started, so nothing was logged for it.
+			if(wrapper == null)
+				return;
+			if(stringCalls.ContainsKey(caller) && stringCalls[caller].ContainsKey(name))
+				stringCalls[caller][name].wrappers.Add(wrapper);
+		}
+		private static void StopWrappers(TrackedCoroutine tc)
+		{
+			// Handles of wrappers that already ended stay until the entry is forgotten; stopping
+			// them again does nothing.
+			foreach(Coroutine wrapper in tc.wrappers)
+				tc.caller.StopCoroutine(wrapper);
+			tc.wrappers.Clear();
+		}
 	}
 }
